A tab page can only drop its services all at once. Once a service type has been requested, every later request hands back the same instance with only its context reset, so a service carrying stale state stays until the whole locator is disposed, and after that no service can be requested.

Let callers release one cached service through ReleaseService, by type argument or by Type, and learn whether there was one to release. The next request should give a fresh instance. Code inside the assembly that follows service requests should be told before the released service is disposed. Existing requests and disposal stay unchanged.

The class comment states the present contract: the first request for a type creates and stores an instance, later requests return that same instance after SetContext(null), and Dispose disposes each cached service and makes further requests throw. Nothing sits between those two extremes. Resetting the context is the only refresh a caller can get, and whatever else a service accumulates probably survives it. The sole way to be rid of one instance is to dispose the locator, which takes all the others along and ends its usefulness.

The tab page constructs a ServiceLocator, keeps it in a field and disposes it, so that field has the concrete type and can reach a new public method directly. I put ReleaseService on the class in two forms, a generic one and one taking a Type, because services are requested by type and a caller may hold only a Type value. The generic form just forwards typeof(T). I leave IServiceLocator alone: extending it would force every other implementer to follow. Code that holds only the interface therefore does not get the feature yet, and whether anyone needs that still has to be checked.

One alternative is a flag on GetService asking for a new instance. I reject it because it ties disposal of the old service to wanting a new one right away, whereas a page may want to free a service it no longer needs. It would also touch the request path, where _raiseServiceRequestedEvent works out the caller from the call stack, and I would rather not disturb that depth.

The result is a bool. Take a type Foo that has been requested once. Today, a second request returns that same object with its context reset, whatever the caller wants. With the new method, ReleaseService(typeof(Foo)) finds the entry, removes it, disposes the object and returns true; a second release returns false, and the next GetService for Foo builds a new object because the type is no longer cached. For a type Bar that was never requested, the release returns false and nothing is created. An unknown type is an ordinary answer here, so I do not throw for it.

Order inside the method matters. The entry leaves the dictionary first, so if the service's Dispose throws, or something asks for the type meanwhile, nobody is handed the dying instance. The lookup is by exact type, as the cache key is, so releasing a base type does not reach a cached service of a derived type.

Subscribers to ServiceRequested receive the service object and may keep it, so they need to hear when it goes away. I add an internal ServiceReleased event with the same delegate shape, raised before the service is disposed so that a handler can detach from a live object. Its first argument is the released service's type, not the requesting type as in ServiceRequested, and that difference deserves a comment. The cost of this order is that a throwing handler leaves the service undisposed; I accept that, since the handlers live in the same assembly. The event is for single releases only, so Dispose does not raise it.

The delicate case is a release during Dispose. The locator walks _allocatedServices with a foreach and calls Dispose on each service, and a service may well hold the locator and try to release a collaborator from there. Removing an entry in the middle of that loop can invalidate the enumerator on some runtimes. Because _disposing is set before the loop, checking it in ReleaseService and returning false keeps the dictionary untouched, and the collaborator is disposed by the loop anyway. Throwing instead would turn a harmless cleanup call into a failure halfway through the shutdown. I note this beside the loop, as the dependence is easy to miss.

Tests should pin down that a request after a release yields a different object while other cached services keep their identity, that the released service is disposed exactly once even when the locator is disposed later, and that the return values are true, then false. One more should check that ServiceReleased fires before the service's Dispose with the right type and instance, and another that a service releasing a different one from its own Dispose gets false while the locator shuts down cleanly.

@@ -2,8 +2,9 @@
  * Creates and caches one Service per concrete type for a tab page. A first request instantiates
  * the type, initializes it with a data accessor from DataAccessor.Controller and the shared
  * register list, and stores it. Later requests return the same instance after resetting its
- * context with SetContext(null). Every request raises ServiceRequested. Dispose disposes each
- * cached service and makes further requests throw.
+ * context with SetContext(null). Every request raises ServiceRequested. ReleaseService disposes
+ * one cached service and drops it, so the next request for its type creates a new instance.
+ * Dispose disposes each cached service and makes further requests throw.
  */
 using Calvoro.CB.SDT.SDK.Communication.Xml;
 using System;
@@ -24,6 +25,12 @@
         /// service.
         /// </summary>
         internal event Action<Type, Service> ServiceRequested;
+
+        /// <summary>
+        /// Raised by ReleaseService before the service is disposed, but not by Dispose. Arguments
+        /// are the type of the released service, and the service.
+        /// </summary>
+        internal event Action<Type, Service> ServiceReleased;
 
         internal ServiceLocator(SDTBaseTabPage baseTabPage, XmlRegistersList xmlRegistersList)
         {
@@ -89,6 +96,39 @@
             return _allocatedServices[type];
         }
 
+        /// <summary>
+        /// Disposes the cached service of exactly this type and drops it, so the next GetService
+        /// call for the type creates a new instance.
+        /// </summary>
+        /// <returns>
+        /// False if no service of this type is cached, or if the locator is disposed.
+        /// </returns>
+        public bool ReleaseService<T>() where T : Service
+        {
+            return ReleaseService(typeof(T));
+        }
+
+        public bool ReleaseService(Type type)
+        {
+            Service service;
+            if (_disposing || !_allocatedServices.TryGetValue(type, out service))
+            {
+                return false;
+            }
+
+            // Removed first, so a request made from here on never gets the released instance.
+            _allocatedServices.Remove(type);
+
+            if (ServiceReleased != null)
+            {
+                ServiceReleased(type, service);
+            }
+
+            service.Dispose();
+
+            return true;
+        }
+
         private void _raiseServiceRequestedEvent(Type type)
         {
             if (ServiceRequested != null)
@@ -108,6 +148,8 @@
         {
             _disposing = true;
 
+            // ReleaseService does nothing once the flag is set, so a service that calls it while
+            // being disposed cannot change the dictionary during this loop.
             foreach (KeyValuePair<Type, Service> service in _allocatedServices)
             {
                 service.Value.Dispose();
